Creating the log table only works on a fresh schema. If the table is already there, CreateTable fails, and there is no way to ask whether it exists first. Setting up a MySQL log against an existing database, or running the setup twice, therefore ends in an error. Callers need to be able to check for the table, and to create it only when it is missing.

CreateTable builds a plain "CREATE TABLE " + tableName + "(" statement and runs it inside Retry(3, ...). When the table already exists, MySQL rejects the statement. Retry probably tries it three times and then lets the exception reach the caller. The log setup view and the tests call CreateTable(sink.TableName) without checking anything first, and the class has no method that could tell them the table is already there. Repeating the setup against the same schema, or pointing a new log at a database another installation prepared, is a normal situation, and right now it looks like a failure.

I want two things. First, an optional ifNotExists flag on CreateTable that adds "IF NOT EXISTS " after "CREATE TABLE ". Second, a TableExists(string tableName) method that asks information_schema.tables. The flag defaults to false, so CreateTable(sink.TableName) keeps compiling, sends the same SQL and fails the same way as today. I could have caught the duplicate-table error inside CreateTable, but that means matching server error codes and would quietly change what existing callers see. The flag keeps the decision with the caller. TableExists lets a UI warn before anything is written. It is useful because IF NOT EXISTS does not check whether an existing table's columns match the *Field names that LogData inserts into.

For TableExists I compare table_schema with DATABASE() and do not pass SchemaName again. The connection string already picks the database from SchemaName, so both point to the same schema. If no database is selected, DATABASE() is NULL, the comparison matches no rows, and the method returns false without throwing. The table name is passed as a parameter, unlike the DDL, which has to concatenate the identifier. The query follows the same pattern as the other operations: Retry(3, ...), a fresh MySqlConnection per attempt, and CommandTimeout = 30. Because Retry takes a lambda, the result is written to a captured local and returned after the call. COUNT(*) comes back from ExecuteScalar as a boxed integer, so Convert.ToInt64 handles it whatever the exact boxed type is.

Example: a schema already holds FlowVisionLog. Today, calling CreateTable("FlowVisionLog") fails with the server's "table already exists" error. With CreateTable("FlowVisionLog", true) the statement becomes "CREATE TABLE IF NOT EXISTS FlowVisionLog(" followed by the same column list. The server leaves the table alone and the call returns normally. TableExists("FlowVisionLog") returns true there and false on an empty schema.

A test should create the table, then check that TableExists returns true and that a second CreateTable with ifNotExists true does not throw. It should also keep the current expectation that CreateTable without the flag still throws on a duplicate. A test without a reachable server should check that TableExists throws like LogData and CreateTable rather than returning false. The doc comment on CreateTable needs a sentence about the new flag. Nothing else in the class depends on these two members.

@@ -117,13 +117,14 @@
 
         /// <summary>
         /// The table name comes from the caller rather than TableName, so LogData only writes to
-        /// this table when the two match.
-        /// </summary>
-        public void CreateTable(string tableName)
+        /// this table when the two match. With ifNotExists set, an existing table of that name is
+        /// left as it is instead of causing an error; its columns are not checked.
+        /// </summary>
+        public void CreateTable(string tableName, bool ifNotExists = false)
         {
 
             string insert = "";
-            insert += "CREATE TABLE " + tableName + "(";
+            insert += "CREATE TABLE " + (ifNotExists ? "IF NOT EXISTS " : "") + tableName + "(";
             insert += DeviceNameField + " VARCHAR(255) NOT NULL,";
             // FLOAT(10,6) allows 10 digits with 6 after the point, so readings up to 9999.999999
             // fit.
@@ -148,6 +149,29 @@
                     command.ExecuteNonQuery();
                 }
             });
+        }
+
+
+        /// <summary>
+        /// Returns whether a table with the given name exists in the schema selected by the
+        /// connection settings. Returns false when no schema is selected.
+        /// </summary>
+        public bool TableExists(string tableName)
+        {
+            string query = "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name = @Table";
+            bool exists = false;
+
+            Retry(3, () => {
+                using (MySqlConnection conn = new MySqlConnection(ConnectionString))
+                {
+                    MySqlCommand command = new MySqlCommand(query, conn) { CommandTimeout = 30 };
+                    command.Parameters.AddWithValue("@Table", tableName);
+                    command.Connection.Open();
+                    exists = Convert.ToInt64(command.ExecuteScalar()) > 0;
+                }
+            });
+
+            return exists;
         }
 
 
